The test world can only place emitters, food and climbers along the x axis, and can only move things along it. Every distance a test sets up is therefore a distance in x alone. Nothing can check that a heat source also reaches food above, below or beside it, or that an item high above a vent stays raw.

I want each of these helpers to also accept a full position. Existing tests should keep calling them with a single x and behave exactly as today. Tests can then cover height and depth, which matter in a volcano level.

Right now `Emitter`, `Food` and `Climber` each take one float and build their position as a new Vector3 with that x and zero for y and z. `MoveTo` does the same when it shifts a component. Every object a test lays out sits on one line, so the only relation a test can express is how far apart two things are along x. An emitter's summary speaks of a radius, an inner core and a reach, which describes a sphere. Probably the plug-in measures real distance between an item and an emitter, but today no test can show it, because no test can put anything off the axis.

That matters for the plug-in's real use. In a volcano segment, food lies on ledges above lava, climbers carry it up and down, and vents sit in walls. A bug that used only horizontal distance, or only one coordinate, would pass every test we can write today. So the gap is in the helpers, not in the tests.

The fix that keeps every present call working is a second overload of each placing helper. It takes a Vector3 in place of the float, and the float form forwards to it with the point on the x axis. I prefer overloads to extra `y` and `z` parameters with defaults. In `Emitter`, a `y` after `type` would force tests to name the status type or use named arguments just to lift an emitter. In `Food`, it would have to follow `cooked` and `cookable`, which reads badly. A Vector3 overload keeps the argument order the same as the float version, and a test can write the point the way Unity code usually does.

Overload resolution stays safe. A call like `Emitter(volcano, 2f)` or `Food(3f, null)` passes a float or a literal that converts to float. Neither converts to Vector3, so the float overloads still win and nothing becomes ambiguous. The defaults on the Vector3 forms match the float forms exactly: `type` defaults to Hot, `cooked` to 0 and `cookable` to true. Either form builds the same object with the same name and components.

To keep the float forms from repeating the same constructor four times, I add one small private helper that turns an x into a point on the axis. All the float overloads and the float `MoveTo` then share it. It is private, so no test file gains a new name to depend on. The one spelling of "the axis" lives in one place, so the two placing styles cannot drift apart.

In `Emitter`, the body moves into the Vector3 overload unchanged except for the position line. The parent is still set to the volcano's transform before the world position is assigned, so the emitter still counts as part of the active segment. The radius, fades and amount stay 4, 1, 2 and 0.5, as the summary states. I keep that summary on the float form, note there that it lies on the axis, and give the new form its own summary saying it is the same emitter anywhere.

`Food` and `Climber` follow the same pattern. The Vector3 form takes the whole body with the position line replaced. `Food` still adds a PhotonView, sets the item name, writes `CookedAmount` only when `cooked` has a value, and sets `canBeCooked`. `Climber` still names the character and adds `CharacterItems`. `MoveTo` gets a Vector3 form as well. A test that places food off the axis will usually want to move it off the axis too, for example lifting an item out of range partway through a run.

The header comment says the game lays out emitters, food and climbers. I extend it to say they go on the x axis or anywhere in the level, so that whoever reads the file first learns both forms exist. No other comment becomes false. The emitter summary's numbers still hold, since the shape of the emitter is untouched.

Here is an example with an emitter created as `Emitter(volcano, 0f)` at the origin. Today the nearest a test can get to "food 5 above the vent" is `Food(5f)`, which lies at (5, 0, 0): five along x, between the core of 3 and the reach of 6. With the new overload, `Food(new Vector3(0f, 5f, 0f))` lies at (0, 5, 0), the same distance straight up. A test can assert that both cook alike, which pins down that height counts exactly as x does.

A second example: `Food(new Vector3(0f, 7f, 0f))` lies seven above the emitter, past the reach of 6. A test can run a few seconds and expect `Cooked` to stay 0 and `Smoking` to stay false. Meanwhile `Food(new Vector3(4f, 4f, 0f))` lies about 5.66 away, so it sits in the fading band although neither coordinate alone exceeds the radius of 4. That case would catch a plug-in that compared coordinates one at a time, or measured only horizontal distance, instead of true distance.

The tests to write next follow from this. They should check symmetry between x and y at the same distance, an item just beyond the reach on the y axis, and a diagonal point whose separate coordinates are small but whose distance is large. They should also move an item vertically out of range with the Vector3 `MoveTo` and see cooking stop. Existing tests need no change, since every float call still produces the very same positions.

@@ -1,7 +1,8 @@
 /*
  * Does the host's part for the tests, as the example does: the loader adds the plug-in with a
  * config file of the test's, and the game connects, loads a level and lays out emitters, food and
- * climbers. The stand-ins hold static state, so the tests run one at a time.
+ * climbers, on the x axis or anywhere in the level. The stand-ins hold static state, so the tests
+ * run one at a time.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     {
         /// <summary>What the plug-in logged since the last Load.</summary>
         public static StringWriter Log;
+
+        /// <summary>The point on the x axis where the single-coordinate helpers place things.</summary>
+        private static Vector3 OnAxis(float x) => new Vector3(x, 0f, 0f);
 
         /// <summary>Clears the world and loads the plug-in with these lines in section General.</summary>
         public static Plugin Load(string settings = "")
@@ -45,12 +49,16 @@
             return new GameObject("Volcano_Segment");
         }
 
-        /// <summary>Radius 4 with an inner core of 3 and a reach of 6; amount 0.5 gives heat 1.</summary>
+        /// <summary>Radius 4 with an inner core of 3 and a reach of 6; amount 0.5 gives heat 1. Lies on the x axis.</summary>
         public static StatusEmitter Emitter(GameObject volcano, float x, CharacterAfflictions.STATUSTYPE type = CharacterAfflictions.STATUSTYPE.Hot)
+            => Emitter(volcano, OnAxis(x), type);
+
+        /// <summary>The same emitter at any point, to reach things above, below or beside it.</summary>
+        public static StatusEmitter Emitter(GameObject volcano, Vector3 position, CharacterAfflictions.STATUSTYPE type = CharacterAfflictions.STATUSTYPE.Hot)
         {
             var go = new GameObject("Emitter");
             go.transform.parent = volcano.transform;
-            go.transform.position = new Vector3(x, 0f, 0f);
+            go.transform.position = position;
             var emitter = go.AddComponent<StatusEmitter>();
             emitter.statusType = type;
             emitter.radius = 4f;
@@ -60,10 +68,14 @@
             return emitter;
         }
 
-        public static Item Food(float x, int? cooked = 0, bool cookable = true)
+        /// <summary>Food on the x axis.</summary>
+        public static Item Food(float x, int? cooked = 0, bool cookable = true) => Food(OnAxis(x), cooked, cookable);
+
+        /// <summary>The same food at any point in the level.</summary>
+        public static Item Food(Vector3 position, int? cooked = 0, bool cookable = true)
         {
             var go = new GameObject("Food");
-            go.transform.position = new Vector3(x, 0f, 0f);
+            go.transform.position = position;
             go.AddComponent<PhotonView>();
             var item = go.AddComponent<Item>();
             item.UIData.itemName = "Food";
@@ -72,17 +84,23 @@
             return item;
         }
 
-        public static Character Climber(float x)
+        /// <summary>A climber on the x axis.</summary>
+        public static Character Climber(float x) => Climber(OnAxis(x));
+
+        /// <summary>The same climber at any point in the level.</summary>
+        public static Character Climber(Vector3 position)
         {
             var go = new GameObject("Climber");
-            go.transform.position = new Vector3(x, 0f, 0f);
+            go.transform.position = position;
             var character = go.AddComponent<Character>();
             character.characterName = "Climber";
             go.AddComponent<CharacterItems>();
             return character;
         }
 
-        public static void MoveTo(Component thing, float x) => thing.transform.position = new Vector3(x, 0f, 0f);
+        public static void MoveTo(Component thing, float x) => MoveTo(thing, OnAxis(x));
+
+        public static void MoveTo(Component thing, Vector3 position) => thing.transform.position = position;
 
         public static int Cooked(Item item) => item.GetData<IntItemData>(DataEntryKey.CookedAmount)?.Value ?? 0;
 
